Whether a person's names reach the report is decided by a test that misses real data and accepts empty data. A name holding only a middle name, preceding title, title, prefix or generation identifier is dropped, while a wholly blank name with an empty suffix list is written. A blank name prefix also produces an empty element. Names should be written exactly when at least one entry has some filled part, a prefix only when it has text or a type, and missing entries in the name and middle-name lists should count as blank. Otherwise reports silently lose names or carry empty ones.

NameSpecified on Person is the switch for the Name elements, and its answer comes from one long boolean expression over the parts of each entry. Some of those parts are tested for being filled, some for not being blank in a roundabout way, and some are not tested at all. I want the rule to be simple: a name is present when any of its parts holds something.

The simple strings are handled correctly today. A name type, a first name or its type, a general suffix, and a last name or its type each make the expression true on their own. Those cases have to keep working exactly as they do, because they cover most names.

The middle-name clause is where it goes wrong. It needs MiddleName and GenerationIdentifier both non-null, it needs no middle name to lack a value or a type, and it then needs GenerationIdentifier to contain at least one blank string. The last condition looks like a lost negation. A filled generation identifier therefore makes the clause false, and a blank one helps to make it true, which is the opposite of what anyone would want.

The Suffix clause has the reverse fault. It is true when the list is non-null and has no blank item, and an empty list satisfies that trivially. An entry with no text anywhere but with an empty Suffix list counts as a name. That is not exotic: XmlSerializer normally leaves list properties as empty lists after reading, so a blank name read from XML is likely to hit it. The same clause also rejects a list holding one real suffix and one blank.

PrecedingTitle, Title and NamePrefix do not appear in the expression at all. If an entry has only one of those, and none of the recognised parts, the whole Name list can be left out without any sign that something was lost.

Take an entry whose only content is one middle name with Value "Maria" and no xnlNameType, with Suffix and GenerationIdentifier both null. Today every clause is false, so NameSpecified is false and the name disappears. Under the new rule MiddleNameSpecified is true for that entry, so the entry has content and NameSpecified is true. Adding the type "given" and a generation identifier "III" does not rescue it today, since no identifier is blank; the new rule accepts it.

The other direction is an entry with every string null and Suffix set to an empty list. Today the Suffix clause gives true and a blank Name goes out. With the new rule no item in Suffix is filled, nothing else is either, and the answer is false. A Suffix of "Jr." followed by an empty string goes the other way: it is false today if nothing else is set, and true afterwards, because one filled item is enough.

I could repair the expression in place by flipping the negations and appending the missing parts. I would rather not, because its length is how these mistakes hid in the first place. Each of the four small part classes can say whether it has text or a type, Name can combine those answers with its own strings and lists, and Person then only asks whether any entry has content.

The four part classes all hold the same pair of properties, so a shared base class is tempting. I decide against it: moving xnlNameType and Value into a base type changes how XmlSerializer maps those types, which is a needless risk for a report format. Four short properties with the same body are a small price, and the serialized members stay where they are.

The new properties are internal rather than public. XmlSerializer handles only public members, and Json.NET skips non-public ones unless they are marked, so nothing new can appear in either output. That also avoids adding ignore attributes to them. They compute from existing properties and store nothing, so the fields of these Serializable classes do not change.

NamePrefixSpecified has to change along with this. It returns true for any non-null prefix, so a prefix object with empty text and type produces an empty element. If Name relied on it as it stands, a blank prefix object would make a blank name count as filled. Asking the prefix for its content fixes both, and the summary above it, which describes the old behaviour, must be rewritten. MiddleNameSpecified already has the right rule of a value or a type in any entry; I only express it through the same property.

Null entries deserve a thought. Today a null item in Name fails as soon as the lambda touches it, and a null item in MiddleName fails in MiddleNameSpecified. I treat such items as blank, so a list with one null and one filled entry counts as present. Blank still means null or empty, not whitespace, because that is the test used in the present lines and I have no reason to widen it. When the answer is true the list still goes out whole, as the summary on NameSpecified says.

Callers may notice more names being accepted. DocController checks for a GenerationIdentifier list holding a single empty string, so blank items do occur in practice, and the new rule correctly ignores them. The service that stores names for a reporting institution reads name.FirstName.Value directly. If code like that is reached on the strength of NameSpecified, an entry with only a title and a null FirstName could now get there, so that path still has to be checked.

A test should set one part at a time on an otherwise empty Name and expect NameSpecified to be true for each: middle name, preceding title, title, prefix, generation identifier, suffix, and the parts that already work. It should expect false for an entry with empty lists, for lists holding only empty strings, and for a prefix object with nothing in it. A null entry beside a filled one should give true without an exception. Finally, serializing a last name together with a blank prefix should give a Name element with no NamePrefix inside.

@@ -136,17 +136,9 @@
         {
             get
             {
-                if (this.Name != null && this.Name.Count() > 0)
-                {
-                    // Counts as present when any entry has a name type, a non-empty first or last
-                    // name or its type, or a general suffix. The Suffix test is true when no item
-                    // is empty, so an empty Suffix list also counts. Null FirstName, LastName,
-                    // Suffix, MiddleName or GenerationIdentifier on an entry count as missing.
-                    return this.Name.Any(s => s.NameTypeJSONSpecified || !String.IsNullOrEmpty(s.FirstName?.Value) || !String.IsNullOrEmpty(s.FirstName?.xnlNameType) || !String.IsNullOrEmpty(s.GeneralSuffix)
-                    || (s.Suffix != null && !s.Suffix.Any(i => String.IsNullOrEmpty(i))) || (s.MiddleName != null && s.GenerationIdentifier != null && !s.MiddleName.Any(i => String.IsNullOrEmpty(i.Value) || String.IsNullOrEmpty(i.xnlNameType))
-                    && s.GenerationIdentifier.Any(i => String.IsNullOrEmpty(i))) || !String.IsNullOrEmpty(s.LastName?.Value) || !String.IsNullOrEmpty(s.LastName?.xnlNameType));
-                }
-                return false;
+                // One entry with any filled part is enough. Each entry judges its own parts, and a
+                // null entry counts as blank.
+                return this.Name != null && this.Name.Any(s => s != null && s.HasContent);
             }
         }
 
@@ -384,14 +376,8 @@
         {
             get
             {
-                if(MiddleName != null && MiddleName.Count() > 0)
-                {
-                    if(MiddleName.Any(a => !string.IsNullOrEmpty(a.Value)) || MiddleName.Any(a => !string.IsNullOrEmpty(a.xnlNameType)))
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                // A null entry counts as blank.
+                return MiddleName != null && MiddleName.Any(a => a != null && a.HasContent);
             }
         }
 
@@ -402,8 +388,8 @@
         public Name_NamePrefix NamePrefix { get; set; }
 
         /// <summary>
-        /// Any non-null prefix counts, even one with empty text and type, so an empty NamePrefix
-        /// element is written in that case.
+        /// True when the prefix has text or a type. A prefix object with neither is left out, so
+        /// no empty NamePrefix element is written.
         /// </summary>
         [XmlIgnore()]
         [JsonIgnore()]
@@ -411,12 +397,7 @@
         {
             get
             {
-                if(NamePrefix != null)
-                {
-                    return true;
-                }
-
-                return false;
+                return NamePrefix != null && NamePrefix.HasContent;
             }
         }
 
@@ -518,6 +499,40 @@
                 return true;
             }
         }
+
+
+        /// <summary>
+        /// True when at least one part of the name is filled. Person.NameSpecified relies on it to
+        /// decide whether the Name elements are written. It is internal, so neither serializer
+        /// picks it up.
+        /// </summary>
+        internal bool HasContent
+        {
+            get
+            {
+                if (NameTypeJSONSpecified || !String.IsNullOrEmpty(PrecedingTitle) || !String.IsNullOrEmpty(GeneralSuffix))
+                {
+                    return true;
+                }
+
+                if ((FirstName != null && FirstName.HasContent) || MiddleNameSpecified || NamePrefixSpecified
+                    || (LastName != null && LastName.HasContent))
+                {
+                    return true;
+                }
+
+                return HasFilledItem(Title) || HasFilledItem(GenerationIdentifier) || HasFilledItem(Suffix);
+            }
+        }
+
+        /// <summary>
+        /// A null list, an empty list and a list of blank strings all give false. One filled item
+        /// is enough, whatever the others hold.
+        /// </summary>
+        private static bool HasFilledItem(List<string> items)
+        {
+            return items != null && items.Any(i => !String.IsNullOrEmpty(i));
+        }
     }
 
 
@@ -542,6 +557,17 @@
         [DisplayName("Власне ім'я")]
         [XmlText()]
         public string Value { get; set; }
+
+        /// <summary>
+        /// True when the first name has text or a type.
+        /// </summary>
+        internal bool HasContent
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(Value) || !String.IsNullOrEmpty(xnlNameType);
+            }
+        }
     }
 
 
@@ -560,6 +586,17 @@
         [MaxLengthLocalized(200)]
         [XmlText()]
         public string Value { get; set; }
+
+        /// <summary>
+        /// True when the middle name has text or a type.
+        /// </summary>
+        internal bool HasContent
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(Value) || !String.IsNullOrEmpty(xnlNameType);
+            }
+        }
     }
 
 
@@ -576,6 +613,17 @@
         [MaxLengthLocalized(200)]
         [XmlText()]
         public string Value { get; set; }
+
+        /// <summary>
+        /// True when the prefix has text or a type.
+        /// </summary>
+        internal bool HasContent
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(Value) || !String.IsNullOrEmpty(xnlNameType);
+            }
+        }
     }
 
 
@@ -593,6 +641,17 @@
         [RequiredLocalized]
         [XmlText()]
         public string Value { get; set; }
+
+        /// <summary>
+        /// True when the last name has text or a type.
+        /// </summary>
+        internal bool HasContent
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(Value) || !String.IsNullOrEmpty(xnlNameType);
+            }
+        }
     }
 
 
